The item endpoints that take several root ids copy whatever they are given straight into a comma-joined list. A blank id, for example from an item that has never been published, or an id that appears twice ends up in the request as "7,,9", "7," or "7,7". A list that holds only blank ids is still posted as a bare "item_rootid=". Every multi-id call should send each usable id once, trimmed and in first-seen order. A list with no usable id should behave like an empty list: no request and a null result. The 50-id limit on the basic fetch should count the ids that are actually sent.

Six places in this class turn a collection of root ids into the comma-joined list the server expects. These are the basic-item GET, the two delete overloads, the multi-item move, and the on and off posts. Each one has its own copy of the same loop: append the element, then append a comma unless it is the last index. Nothing checks what the element holds. The only guard is a count test on the collection itself, or a null-or-length test in the GET, and it runs before the loop.

That causes trouble at the edges. Take BatchItemOff with the list ["7", ""]. The loop produces "item_rootid=7,", and that body is posted to the off endpoint. ["7", "", "9"] produces "item_rootid=7,,9". DeleteItemToServer(List<Item>) reads items[i].item_rootid.Value. A local item that has never reached the server probably has an empty or null root id there. A list made only of such items passes the items.Count > 0 test and posts "item_rootid=" with no ids at all. With a null value, string concatenation simply adds nothing, so the outcome is the same. Repeated ids go through unchanged as well, so ["7","7"] becomes "7,7". The server may reject that, or count it twice, in its reply. Stray spaces around an id also reach the server as they are.

The GET has one more problem of its own. It checks rootid.Length > 50 on the raw array. An array of 51 entries that holds one blank and fifty real ids throws "Exceed LIMIT_DOWNLOAD_ITEM_BASIC", even though only fifty ids would go out. An array of two blanks passes every check and fetches "rootid=,".

The cause is the same everywhere. There is no single notion of which ids in a collection are usable, so each copy of the loop inherits the same gap. I want one private routine that walks the ids in order, trims each one, skips nulls and ids that are empty after trimming, and keeps only the first occurrence of a repeat. It returns the kept ids as a List<string>. Every call site then decides emptiness from that list and builds its body with string.Join(",", ids.ToArray()). Returning a list rather than a joined string matters for the GET, because the 50 limit has to be counted on the cleaned ids. The routine takes IEnumerable<string>, so the string[] of the GET and the List<string> of the posts both fit without conversion. Duplicates are found with List.Contains. That is quadratic, but these lists are small. A HashSet would also mean keeping a second collection just to preserve order, so I stay with the list.

I considered fixing only the List<Item> overloads, since that is where blank ids most plausibly come from. But the string overloads are public and are called with lists built elsewhere, and the single-id wrappers pass a caller's string straight into them. DeleteItemToServer(string) with an empty string would still post "item_rootid=". The check belongs where the list is joined, so the fix goes into all six joins, not into the collectors.

DeleteItemToServer(List<Item>) has its own copy of the delete loop. I reduce it to collecting item_rootid.Value into a list and handing that to the List<string> overload. BatchItemOn(List<Item>) and BatchItemOff(List<Item>) already work that way, so this makes the delete pair consistent with them. It also leaves a single place that builds the delete body. The URL and the reply parser are unchanged, so a list with usable ids gets exactly the request it gets today.

Null handling of the collections themselves stays as it is. The routine iterates with foreach. A null List<string> passed to the delete, move, on or off overloads still throws a NullReferenceException, just as rootids.Count throws today. The GET keeps its explicit null-or-empty check ahead of the cleaning and still returns null there. In BatchItemOn and BatchItemOff the CANNOT_PUB check stays ahead of the cleaning. A forbidden user still gets the "arg"/"cannot_pub" reply or the plain "cannot_pub" reply, even for an empty or all-blank list. Only after that check does an all-blank list now return null instead of posting.

MovItemCategory keeps its body layout. category_id comes first, then item_rootid= and the joined ids, so ["7","9"] with catid "3" still gives "category_id=3&item_rootid=7,9". It also still leaves a "fake" error unrenamed, unlike add and del. The only difference for move is the ids: [" 7","7",""] now gives "item_rootid=7" rather than " 7,7,".

For the GET, I clean the ids first and return null when none remain. Then I apply the 50 check to the cleaned count. Then I build the URL from the joined ids. The StringBuilder loop there goes away. StringBuilder is still used by GetPostString, so the System.Text import stays. Two examples: {"7"," 9","7"} today requests "rootid=7, 9,7" and now requests "rootid=7,9". Fifty-one copies of "7" used to throw and now fetch "rootid=7". Fifty-one distinct real ids still throw before any request, as before.

The caller-visible differences are all in the task. Blank and repeated ids no longer reach the server. Surrounding whitespace is trimmed. A collection with no usable id returns null without a network call. The GET's limit counts distinct usable ids. Callers that check a delete, on or off reply for null probably already handle the null that an empty list gives today. An all-blank list now falls into that same path, where it used to get whatever the server replied to an empty id list.

The doc comments that describe the joins need updating: the GET summary, the string delete overload, the item delete overload and the move overload. Each now states that ids are trimmed and that blank or repeated ids are dropped, and the GET's says that "more than 50 ids" means distinct usable ids. The comment in BatchItemOn about the body format and the parser stays correct. I add a short note there that an all-blank list counts as empty. The routine itself gets a summary with a worked example, so the rule is written down once.

Tests should pin down the following. ["7","","9"] yields a body of exactly "item_rootid=7,9". ["7","7"] yields "item_rootid=7". [" ", null] returns null with no request for delete, move, on and off. A forbidden user still gets "cannot_pub" for an all-blank list on both on and off. The GET returns null for {"", " "} and throws for fifty-one distinct ids but not for fifty-one copies of one id. DeleteItemToServer with a list of items whose root ids are empty makes no request.

@@ -34,9 +34,11 @@
 
         /// <summary>
         /// Fetches basic data for up to 50 items in one GET, joining the root ids with commas; for
-        /// example {"7","9"} becomes rootid=7,9. A null or empty array and an unreadable reply both
-        /// give null, while more than 50 ids throw before any request is made. The result follows
-        /// the order of the reply's list, not the order of the input.
+        /// example {"7","9"} becomes rootid=7,9. Each id is trimmed and blank or repeated ids are
+        /// dropped before counting, so {"7"," ","9","7"} also becomes rootid=7,9. A null or empty
+        /// array, an array with no usable id and an unreadable reply all give null, while more than
+        /// 50 distinct ids throw before any request is made. The result follows the order of the
+        /// reply's list, not the order of the input.
         /// </summary>
         public static Item[] GetItemBasicFromServer(string[] rootid)
         {
@@ -45,22 +47,20 @@
                 return null;
             }
             
-            if (rootid.Length > 50)
+            // The limit applies to the ids that are actually sent, so blank and repeated entries
+            // are dropped before counting.
+            List<string> ids = CleanRootIds(rootid);
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            if (ids.Count > 50)
             {
                 throw new Exception("Exceed LIMIT_DOWNLOAD_ITEM_BASIC");
             }
 
-            StringBuilder parames = new StringBuilder();
-            for (int i = 0; i < rootid.Length; i++)
-            {
-                parames.Append(rootid[i]);
-                if (i != rootid.Length-1)
-				{
-                    parames.Append(",");
-				}
-			}
-
-            string url = string.Format("http://shop.example/assis/0/item?rootid={0}&type=basic", parames.ToString());
+            string url = string.Format("http://shop.example/assis/0/item?rootid={0}&type=basic", string.Join(",", ids.ToArray()));
             // A null reply is treated as failure, and the logged reason is taken from
             // Utils.LastSrvErr.
             ItemListJson itemListJson = HttpHelper.Instance.GetRequest<ItemListJson>(url);
@@ -476,24 +476,44 @@
         }
         
         /// <summary>
+        /// Picks the root ids that can go into a comma-joined id list. Each id is trimmed, null or
+        /// blank ids are skipped and a repeated id is kept only at its first position; for example
+        /// {" 7","","9","7"} gives 7 and 9. An empty result means no usable id, which callers treat
+        /// like an empty list.
+        /// </summary>
+        private static List<string> CleanRootIds(IEnumerable<string> rootids)
+        {
+            List<string> kept = new List<string>();
+            foreach (string rootid in rootids)
+            {
+                if (rootid == null)
+                {
+                    continue;
+                }
+
+                string id = rootid.Trim();
+                if (id.Length == 0 || kept.Contains(id))
+                {
+                    continue;
+                }
+
+                kept.Add(id);
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Deletes several items in one post whose body is item_rootid followed by the comma-joined
-        /// ids; for example ["7","9"] gives item_rootid=7,9. An empty list sends nothing and
-        /// returns null.
+        /// ids; for example ["7","9"] gives item_rootid=7,9. Ids are trimmed and blank or repeated
+        /// ids are dropped, so ["7","","7"] gives item_rootid=7. A list with no usable id sends
+        /// nothing and returns null.
         /// </summary>
         public static SrvCommitResp DeleteItemToServer(List<string> rootids)
         {
-            if (rootids.Count > 0)
-            {
-                string data = "item_rootid=";
-                for (int i = 0; i < rootids.Count; i++)
-                {
-                    data += rootids[i];
-                    if (i != rootids.Count - 1)
-                    {
-                        data += ",";
-                    }
-                }
-
+            List<string> ids = CleanRootIds(rootids);
+            if (ids.Count > 0)
+            {
+                string data = "item_rootid=" + string.Join(",", ids.ToArray());
                 string sret = HttpHelper.Instance.PostRequest("http://shop.example/_u/assis/item/del", data);
                 return Utils.DeserializeCommitSrvResp(sret);
             }
@@ -501,27 +521,17 @@
         }
 
         /// <summary>
-        /// Works like the string overload but reads each item's item_rootid value; an empty list
-        /// returns null without a request.
+        /// Works like the string overload, reading each item's item_rootid value, so items whose
+        /// root id is blank are skipped and a list with no usable id returns null without a request.
         /// </summary>
         public static SrvCommitResp DeleteItemToServer(List<Item> items)
         {
-            if (items.Count > 0)
-            {
-                string data = "item_rootid=";
-                for (int i = 0; i < items.Count; i++)
-                {
-                    data += items[i].item_rootid.Value;
-                    if (i != items.Count - 1)
-                    {
-                        data += ",";
-                    }
-                }
-
-                string sret = HttpHelper.Instance.PostRequest("http://shop.example/_u/assis/item/del", data);
-                return Utils.DeserializeCommitSrvResp(sret);
-            }
-            return null;
+            List<string> rootids = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                rootids.Add(items[i].item_rootid.Value);
+            }
+            return DeleteItemToServer(rootids);
         }
         
         /// <summary>
@@ -576,25 +586,17 @@
         /// <summary>
         /// Moves several items into one category in a single post. The body starts with category_id
         /// and an empty item_rootid, and the comma-joined ids are appended, giving for example
-        /// category_id=3&amp;item_rootid=7,9. An empty list returns null without a request, and
-        /// unlike add and del, a "fake" error is not renamed here.
+        /// category_id=3&amp;item_rootid=7,9. Ids are trimmed and blank or repeated ids are dropped.
+        /// A list with no usable id returns null without a request, and unlike add and del, a
+        /// "fake" error is not renamed here.
         /// </summary>
         public static SrvCommitResp MovItemCategory(List<string> rootids, string catid)
         {
-            if (rootids.Count > 0)
+            List<string> ids = CleanRootIds(rootids);
+            if (ids.Count > 0)
             {
                 string data = string.Format("{0}={1}&{2}=", "category_id", catid, "item_rootid");
-
-
-                for (int i = 0; i < rootids.Count; i++)
-                {
-                    data += rootids[i];
-                    if (i != rootids.Count - 1)
-                    {
-                        data += ",";
-                    }
-
-                }
+                data += string.Join(",", ids.ToArray());
                 string sret = HttpHelper.Instance.PostRequest("http://shop.example/_u/assis/itemcat/move", data);
                 return Utils.DeserializeCommitSrvResp(sret);
             }
@@ -645,17 +647,11 @@
                 return r;
             }
 
-            if (rootids.Count > 0)
-            {
-                string data = "item_rootid=";
-                for (int i = 0; i < rootids.Count; i++)
-                {
-                    data += rootids[i];
-                    if (i != rootids.Count - 1)
-                    {
-                        data += ",";
-                    }
-                }
+            // Blank and repeated ids are dropped; a list with no usable id counts as empty.
+            List<string> ids = CleanRootIds(rootids);
+            if (ids.Count > 0)
+            {
+                string data = "item_rootid=" + string.Join(",", ids.ToArray());
                 // The body is item_rootid followed by the comma-joined ids. The reply is read by
                 // DeserializeRawResp into a SrvBatchOnResp, not by the commit-reply parser the
                 // other posts use.
@@ -707,17 +703,11 @@
                 return r;
             }
             
-            if (rootids.Count > 0)
-            {
-                string data = "item_rootid=";
-                for (int i = 0; i < rootids.Count; i++)
-                {
-                    data += rootids[i];
-                    if (i != rootids.Count - 1)
-                    {
-                        data += ",";
-                    }
-                }
+            // Blank and repeated ids are dropped; a list with no usable id counts as empty.
+            List<string> ids = CleanRootIds(rootids);
+            if (ids.Count > 0)
+            {
+                string data = "item_rootid=" + string.Join(",", ids.ToArray());
                 string sret = HttpHelper.Instance.PostRequest("http://shop.example/_u/assis/item/off", data);
                 return Utils.DeserializeCommitSrvResp(sret);
             }
